The async signal helpers can say that a signal is a request or a response, but not which async signal it belongs to, nor whether a given response answers a given request. Code that holds only a general signal must cast it and climb to the parent itself, and a response to one operation passes the same check as a response to another. Make it possible to find the async signal behind any signal, to go from either half to its counterpart, and to check that a response belongs to a particular request. Existing classification must keep its results.

The header describes an async signal as a pair: a Request and a Response sub-signal, both created by the AsyncSignal constructor and both pointing back to it through a typed Parent. The static helpers then sort any signal by its sub-signal type. So the structure knows exactly which halves belong together, but the questions it answers for a caller holding a plain SignalBase stop at the kind of signal.

IsResponse shows the limit clearly. Its whole answer is `signal is ResponseSignal`, which says nothing about whose response it is. The typed Parent carries that information, but it lives on RequestSignal and ResponseSignal, so a caller with a SignalBase has to test the type, cast, and read Parent, once for each half. That is a small dance, but it is easy to do for one half and forget for the other.

OpenCatalog and CloseCatalog are both plain AsyncSignal instances in this program, which makes a good example. IsResponse gives true for the response of CloseCatalog and equally true for the response of OpenCatalog. If a caller waits for the answer to OpenCatalog's request and relies on that check alone, the wrong response is accepted. With the new method, asking CloseCatalog's response whether it is a response to OpenCatalog's request gives false, while asking OpenCatalog's own response gives true.

The central piece I want is a static GetAsyncSignal beside the existing classifiers. For a request or a response it returns the typed Parent, and for an AsyncSignal it returns that signal itself. Given CloseCatalog's response, it yields CloseCatalog, where today the helper can only yield true. I build it on IsRequest and IsResponse rather than on fresh type tests, so there is one definition of what counts as each half. The casts after them are safe, because a true answer means the type already matches.

A signal that is neither half nor an AsyncSignal has no async signal behind it, and null is the honest answer there. The final `signal as AsyncSignal` covers that, and covers a null input too, since null passes neither classifier. Throwing would fit badly: IsResponse already gives false for null instead of failing, and a state machine probably handles plain signals next to async ones. Anything derived from AsyncSignal, such as FunctionSignal, goes through the same path and comes back as the same object.

On top of that I add an instance method, Includes, which says whether a signal is this async signal or one of its halves. It lets a caller ask about a whole operation without caring which phase it is in. For OpenCatalog it is true for OpenCatalog itself, its request and its response, and false for anything from CloseCatalog. Null resolves to null, which is never the same object as the instance, so it gives false without a separate check.

I compare by reference, not by name. A name comparison is tempting because signals carry names, but it would rest on how sub-signal names are put together, and it would treat two async signals created with the same name as one. The Parent reference is already the exact link between the halves, so identity is both simpler and stricter. I also call object.ReferenceEquals explicitly, so the result does not depend on any equality operator that the signal base types may define.

Each half also gets a direct way to the other: MatchingResponse on the request and MatchingRequest on the response, both reading through the typed Parent. I considered handing each sub-signal a reference to its partner at construction, but the halves are created one after the other, so the request could not receive a response that does not exist yet. Reading on demand avoids that and stores nothing twice. The one window where MatchingResponse would be null is until the parent has created its response, and I note that order in a comment.

These properties dereference Parent without a check. That is sound because both constructors require the parent to be an AsyncSignal, and the comment in RequestSignal already relies on this to say that Parent does not come back null. I extend that comment, because the contract now protects a second member. A null test in the properties would only turn a broken contract into a quiet null further along.

IsResponseTo takes a SignalBase rather than a RequestSignal, so a caller can pass whatever it holds. It is true only when the argument is the very request that this response's parent owns. Passing the AsyncSignal itself gives false, because that is not the request half; a caller wanting the looser question has Includes. Null gives false as well, since a fully built parent has a request. The body of IsResponse and both typed Parent properties stay as they are, so existing callers get the same results, and the new members are only additions.

A test should build two async signals, ideally with the same name so that a name comparison would be caught. It should check that GetAsyncSignal returns the right instance for the signal and both halves, and null for null. It should check that MatchingResponse and MatchingRequest lead to each other within one pair, that IsResponseTo is true inside a pair and false across pairs, and that Includes draws the same line. A case with a FunctionSignal is worth having too, to confirm that a derived async signal resolves to itself.

@@ -1,7 +1,8 @@
 /*
  * Defines an asynchronous signal kind made of a Request and a Response sub-signal. Both are
  * created by the AsyncSignal constructor and point back to it through a typed Parent. Static
- * helpers classify any signal by its sub-signal type.
+ * helpers classify any signal by its sub-signal type and find the AsyncSignal it belongs to.
+ * Each sub-signal also leads to its counterpart, so a response can be matched to its request.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// gets a value that indicates if the signal is this signal or one of its sub-signals
+        /// </summary>
+        public bool Includes(SignalBase signal)
+        {
+            // Compared by reference, so that two async signals with the same name stay apart. A null
+            // signal belongs to no async signal and gives false.
+            return object.ReferenceEquals(GetAsyncSignal(signal), this);
+        }
+
+        /// <summary>
         /// gets a value that indicates if the signal is a request signal
         /// </summary>
         public static bool IsRequest(SignalBase signal)
@@ -64,6 +75,26 @@
             // Same rule for Response sub-signals.
             return signal is ResponseSignal;
         }
+
+        /// <summary>
+        /// gets the async signal that the signal belongs to
+        /// </summary>
+        public static AsyncSignal GetAsyncSignal(SignalBase signal)
+        {
+            // A sub-signal leads to its parent.
+            if (IsRequest(signal))
+            {
+                return ((RequestSignal)signal).Parent;
+            }
+
+            if (IsResponse(signal))
+            {
+                return ((ResponseSignal)signal).Parent;
+            }
+
+            // An AsyncSignal stands for itself. A null signal, or one of any other kind, gives null.
+            return signal as AsyncSignal;
+        }
     }
 
     internal class RequestSignal : SubSignal
@@ -72,7 +103,7 @@
             : base(signalName, parentSignal)
         {
             // The contract ties each request to an AsyncSignal, so the typed Parent below does not
-            // come back null.
+            // come back null and MatchingResponse can read through it without a check of its own.
             DbC.Require(this, parentSignal is AsyncSignal, "Parent signal should be derived from AsyncSignal.");
         }
 
@@ -83,6 +114,16 @@
         {
             // Hides SubSignal.Parent with an AsyncSignal-typed view of the same reference.
             get { return base.Parent as AsyncSignal; }
+        }
+
+        /// <summary>
+        /// gets the response signal that answers this request
+        /// </summary>
+        public ResponseSignal MatchingResponse
+        {
+            // Read on demand: the parent creates its response only after this request, so there is
+            // no response yet while this request is being constructed.
+            get { return Parent.Response; }
         }
     }
     internal class ResponseSignal : SubSignal
@@ -102,6 +143,24 @@
             // Typed view of the parent, as in RequestSignal.
             get { return base.Parent as AsyncSignal; }
         }
+
+        /// <summary>
+        /// gets the request signal that this response answers
+        /// </summary>
+        public RequestSignal MatchingRequest
+        {
+            get { return Parent.Request; }
+        }
+
+        /// <summary>
+        /// gets a value that indicates if this response answers the given signal
+        /// </summary>
+        public bool IsResponseTo(SignalBase signal)
+        {
+            // True only for the request of the same parent. The parent itself, the request of another
+            // async signal and a null signal give false.
+            return object.ReferenceEquals(signal, MatchingRequest);
+        }
     }
 
 }
